The lookup for pending ElsterLohnsteuer cases spells out the same data server query twice, once for Delayed and once for Protocol status. Tax type, empty filter, out values and the zero-count rule all have to be kept in step by hand, and a correction made in only one of them would make the two statuses behave differently without anyone noticing. The query and its zero-count rule should exist once, with the statuses that count as pending readable in one place. Results must stay as they are: Delayed before Protocol, both asked once, and the list reused afterwards.

GetLstbsWithStatusDelayed and GetLstbsWithStatusProtocol are the same method apart from one argument. Both declare guidString and itemCount, both call GetGuidListWithStatusAndTaxType with ElsterLohnsteuer and string.Empty, and both return the split string when itemCount is above zero and an empty sequence otherwise. The second one even carries a comment saying that it follows the rule of the first. Nothing but that comment holds them together, so a change to the tax type or the count check has to be made twice.

What really varies is a short ordered set of statuses, and that belongs in GetPendingLstbProtocolGuids, where the order is already decided. I put Delayed and Protocol into an array there, keep the two German remarks beside their entries, and let SelectMany run one query per entry. SelectMany works through the array in order and flattens the results, which is what Concat does for two sequences today. Adding or dropping a pending status then means touching one array entry.

The more obvious route is a single method taking the status as a parameter. That would oblige me to write down the type of the StatusIDs members, and these lines only use them as arguments; whether they are enum members or constants would have to be checked first. An implicitly typed array with a lambda parameter lets the compiler infer it. Sharing only the final count check between two surviving methods would also be possible, but it would leave the call itself and its tax type duplicated, which is the larger part of the problem.

Timing shifts slightly. Today both queries run while the arguments of Concat are evaluated, before ToList sees anything. With SelectMany each query runs when the enumeration reaches its status, so ToList is now what triggers them. GetPendingLstbs calls ToList immediately and stores the finished list, so a caller still gets both queries within the first call. If splitting the string is itself deferred, the Delayed string is now read before the Protocol query instead of after it; that would only show if the parsing failed, and the failure would reach the caller either way.

That makes the comment above the ToList call worth rewriting. It credits ToList with forcing the queries, which is not quite the case at present, and it speaks of a concatenation that goes away. The new wording says that the queries are deferred and that every further enumeration of the raw sequence would ask the data server again, so nobody takes ToList for a decoration. The summary at the top of the file gets the same small correction about when the querying happens.

Take a server that reports a count of 1 with GUID A for Delayed and a count of 2 with B and C for Protocol. Under the present lines the two sequences are concatenated and the list is A, B, C. Under the new lines the first pass yields A, the second yields B and C, and the list is again A, B, C. If Delayed reports 0 and Protocol reports 1 with B, the Delayed string is left unparsed in both versions and the list holds only B. Two zero counts give an empty list, which is not null and is therefore still reused.

An exception from the Protocol query leaves the field unassigned as it does now, because the assignment happens only after ToList has returned, so the next call tries again. The public methods keep their signatures. ConfigController holds one helper instance and asks PendingLstbExists, and it needs no adjustment.

A test with a fake data server should pin down the sequence of statuses asked, Delayed and then Protocol, each exactly once across two calls to PendingLstbExists, and the ElsterLohnsteuer tax type on both. It should also cover a zero count for Delayed combined with a hit for Protocol, and the reverse. In the reverse case both queries must still run, since the list is completed before Any looks at it.

@@ -1,7 +1,7 @@
 /*
  * Answers whether the data server has ElsterLohnsteuer cases in Delayed or Protocol status,
  * optionally only those whose send case carries given certificate properties. The GUIDs of both
- * statuses are queried once, Delayed first, then materialised into a list and cached in the
+ * statuses are queried once, Delayed first, as the list is built, which is then cached in the
  * instance. Every later call reuses that list, whichever data server is passed.
  */
 using System;
@@ -38,51 +38,31 @@
 
         private IEnumerable<Guid> GetPendingLstbs(IDataServer dataServer)
         {
-            // ToList forces both queries once, so the lazy concatenation is not run again on each
-            // enumeration.
+            // The queries are deferred until ToList enumerates the sequence. Without the list, every
+            // further enumeration would ask the data server again.
             return _pendingLstbs ?? (_pendingLstbs = GetPendingLstbProtocolGuids(dataServer).ToList());
         }
 
         private static IEnumerable<Guid> GetPendingLstbProtocolGuids(IDataServer dataServer)
         {
-            return GetLstbsWithStatusDelayed(dataServer) //erst Zwangsgeld
-                .Concat(GetLstbsWithStatusProtocol(dataServer)); //dann Prüfreporte
+            var pendingStatuses = new[]
+            {
+                ElsterDbDeclarations.StatusIDs.Delayed, //erst Zwangsgeld
+                ElsterDbDeclarations.StatusIDs.Protocol //dann Prüfreporte
+            };
+
+            return pendingStatuses.SelectMany(status =>
+            {
+                dataServer.GetGuidListWithStatusAndTaxType(status, ElsterDbDeclarations.TaxType.ElsterLohnsteuer, string.Empty, out var guidString, out var itemCount);
+
+                // With a count of zero the returned string is not parsed.
+                return itemCount > 0 ? SplitGuidString(guidString) : Enumerable.Empty<Guid>();
+            });
         }
 
         private static ICertificateProperties GetCertificateProperties(IDataServer dataServer, Guid guid)
         {
             return DataServerProvider.GetCertificatePropertiesFromSendCase(dataServer, guid);
-        }
-
-        private static IEnumerable<Guid> GetLstbsWithStatusDelayed(IDataServer dataServer)
-        {
-            string guidString;
-            int itemCount;
-
-            dataServer.GetGuidListWithStatusAndTaxType(ElsterDbDeclarations.StatusIDs.Delayed,
-                                                       ElsterDbDeclarations.TaxType.ElsterLohnsteuer,
-                                                       string.Empty,
-                                                       out guidString,
-                                                       out itemCount);
-
-            // With a count of zero the returned string is not parsed, and an empty sequence is
-            // returned instead.
-            return itemCount > 0 ? SplitGuidString(guidString) : Enumerable.Empty<Guid>();
-        }
-
-        private static IEnumerable<Guid> GetLstbsWithStatusProtocol(IDataServer dataServer)
-        {
-            string guidString;
-            int itemCount;
-
-            dataServer.GetGuidListWithStatusAndTaxType(ElsterDbDeclarations.StatusIDs.Protocol,
-                                                       ElsterDbDeclarations.TaxType.ElsterLohnsteuer,
-                                                       string.Empty,
-                                                       out guidString,
-                                                       out itemCount);
-
-            // Same query and zero-count rule as the Delayed lookup, for Protocol status.
-            return itemCount > 0 ? SplitGuidString(guidString) : Enumerable.Empty<Guid>();
         }
 
         private static IEnumerable<Guid> SplitGuidString(string guidList)
